The Review and Action page fails with an exception when an investigation has no events, or when its event has no comet factor id. Incomplete data like this should count as not ready for a report and reach the user as a warning, so they learn what is missing instead of losing the page.

Two spots assume complete data. The root map check reads EventModel.InvestigationCometFactorId.Value, which throws InvalidOperationException when the id is empty. OnNextCurrentInvestigation takes InvestigationEvents[0], which throws on an empty or null collection. The component awaits ViewModel.InitAsync(InvestigationId), so a failure in the root map check probably surfaces there. A throw inside the subscription callback probably surfaces through whichever service call pushed the investigation. Either way the user gets no explanation, although this class exists to explain why a report is not ready.

For the missing id, I treat the root map as invalid and skip the validation call, since there is nothing to validate. The existing branch under it then adds PleaseEnsureRootCause, which fits the situation, so no new text is needed. Passing Guid.Empty to ValidateRootCauses would also avoid the throw, but the outcome would then depend on how the service treats an id that matches nothing. A try/catch around initialisation would be worse still, because it would hide genuine service failures behind a data warning.

For the missing event, I set EventModel to null and return before SetSelectedEvent. Returning alone is not enough: the state service may still hold an event selected for an earlier investigation, and the checks would then judge the wrong one. With a null event, the checks should fall into their own handling for a missing event, which already warns. The editable flag, BarrierControlType and IsClosed must still be updated from the incoming investigation, so the guard belongs after those assignments.

Take an event whose InvestigationCometFactorId is null: today the check throws, and afterwards IsRootMapValid is false and WarningText gains the root cause line. An investigation with an empty InvestigationEvents list throws today, and afterwards leaves EventModel null with SetSelectedEvent never called. Tests should pin both, along with ValidateRootCauses not being called without an id. They should also confirm that a populated investigation still selects its first event and that a present id still gets the service's answer.

@@ -368,9 +368,10 @@
             return;
         }
 
-        // .Value throws if the event has no comet factor id.
-        bool valid = await validationUiService.ValidateRootCauses(EventModel.InvestigationCometFactorId.Value);
-        IsRootMapValid = valid;
+        // An event without a comet factor id has no root causes to validate, so its root map counts
+        // as incomplete and the user is warned below.
+        IsRootMapValid = EventModel.InvestigationCometFactorId.HasValue &&
+                         await validationUiService.ValidateRootCauses(EventModel.InvestigationCometFactorId.Value);
 
         if (!IsRootMapValid)
         {
@@ -421,8 +422,16 @@
         BarrierControlType = incomingCurrentInvestigation.BarrierControlType;
         IsClosed = incomingCurrentInvestigation.IsClosed;
 
-        // Assumes at least one event exists, and always selects the first one, which then drives
-        // EventModel through the SelectedEvent subscription.
+        if (incomingCurrentInvestigation.InvestigationEvents?.Any() != true)
+        {
+            // Without an event there is nothing to review. Clearing EventModel lets the checks warn
+            // the user, rather than run against an event selected for an earlier investigation.
+            EventModel = null;
+            return;
+        }
+
+        // Always selects the first event, which then drives EventModel through the SelectedEvent
+        // subscription.
         investigationStateUiService.SetSelectedEvent(incomingCurrentInvestigation.InvestigationEvents[0]);
     }
 
